In MissionChallengeInfo, the mission types that lead to the quest selection scene each spell out the same group of property assignments. So do the ones that open a screen in place. One stage mission even repeats its scene data call in both branches of a condition. A new mission type has to copy the whole group correctly, and a missed line would quietly give a wrong destination. Please have each of these two kinds of destination described in one place, so that a case states only what is particular to it. Every mission type must keep its current result.

The switch on the mission type fills in a handful of properties that together describe where the challenge action leads. Two of these descriptions recur with almost no variation. The quest selection destination sets IsMoveScene to true, SceneName to QuestSelect, and SceneData from QuestSelectScene.CreateParam with a category. The in-place screen destination sets IsMoveScene to false, then PrefabPath, Preload and CacheKey.

Only the category really varies in the first group, yet UnitMaxIntimacy, the case ending in QuestCombinationWinCount, QuestCharacterWinCountTotal, QuestStageWinCount and UserLv all write the three assignments out. They do not even agree on spelling: two of them write Scene.QuestSelectScene and the others plain QuestSelectScene. QuestStageWinCount goes furthest, with an if and an else that differ in a single enum member but each repeat the full CreateParam call.

The screen group has the same trouble with more at stake. The icon, home and device link cases each need four assignments, and the last one, which reads ScreenManager.CurrentScreen.CacheKey, is the easiest to forget. Nothing in the compiler would complain if a new case set PrefabPath and Preload and left CacheKey alone. The comment explaining when that key is read sits only in the icon case, although it applies equally to the other two.

I want two small private methods on MissionChallengeInfo. SetQuestSelectScene takes a QuestCategory and fills in the scene move. SetScreen takes the prefab path and an IPreload and fills in the rest, including the cache key. The setters they use are either private or already on this class, so instance methods called from the constructor can assign them directly. The explanation of the cache key moves into SetScreen, where it covers every caller.

One alternative is a single method taking a scene name and a data dictionary, which could also serve cases such as the unit scene move just before UnitMaxIntimacy. For the quest cases that would still leave every caller pairing QuestSelect with QuestSelectScene.CreateParam by hand, and that pairing is exactly what I want to stop repeating. A lookup table from mission type to destination is another route, but the stage lookup and the current screen's key have to be evaluated when the object is built, so a table would need delegates and would read worse than the switch. I stay with the two destinations whose parts clearly belong together.

For QuestStageWinCount I compute whether the stage belongs to the strengthen list first, then choose the category with a conditional expression. Take a mission whose Variable1 is 12. If QuestDM.GetStageList(QuestCategory.Strengthen) contains a stage with Id 12, the present code enters the if and builds SceneData for Strengthen; the new code gets true and passes Strengthen to SetQuestSelectScene, which makes the same CreateParam call. If no stage there has Id 12, the present else branch uses Challenge, and so does the conditional. An unknown id still falls back to Challenge, so the comment on that case stays accurate.

For the screens, take UserSetIcon. Today it ends with IsMoveScene false, PrefabPath "Screen/MenuUserProfileScreen", a Preloader for ScreenFunctionType.Character, and the current screen's CacheKey. With SetScreen the path and the same Preloader go in as arguments and the four properties end with the same values. UserSetHome differs only in passing ScreenFunctionType.Background, and UserGenerateDeviceLinkCode passes "Screen/DeviceLinkScreen" with new DeviceLinkScreen.Preloader(true).

Timing deserves a check, because the cache key depends on a live object. The Preloader is constructed before the current screen's key is read today, and it still is when it becomes an argument, since arguments are evaluated before the method body runs. The key is also still captured while the info is being built and not when the player presses the button. If there were no current screen, the read would still fail inside the constructor, as it does now.

Callers should notice nothing. The mission list branches on ChallengeInfo.IsMoveScene, and the detail popup uses EnableChallenge to decide on its positive button; both properties keep their names and values. The new methods are private, so the class offers nothing new to the outside. The profile prefab path still appears in two cases, which I accept: it is an argument specific to those cases, and a third method for two calls would add more than it saves.

A test should pin down the resulting properties per mission type, not the methods. UnitMaxIntimacy, QuestCombinationWinCount and UserLv should give QuestSelect with the strengthen parameters, and QuestCharacterWinCountTotal the challenge ones. QuestStageWinCount needs one id inside the strengthen list and one outside it. The screen cases need a current screen with a known CacheKey, which probably takes some setup, and should check the path, the key and that IsMoveScene is false.

@@ -164,10 +164,8 @@
                     break;
 
                 case MissionType.UnitMaxIntimacy:
-                    IsMoveScene = true;
-                    SceneName = View.SceneName.QuestSelect;
                     // Max intimacy leads to the strengthen quest list, not the unit scene.
-                    SceneData = Scene.QuestSelectScene.CreateParam(QuestCategory.Strengthen);
+                    SetQuestSelectScene(QuestCategory.Strengthen);
                     break;
 
                 case MissionType.UnitStudentSkillMaxLvCount:
@@ -203,67 +201,42 @@
                 // while the per-character total opens the challenge list.
                 case MissionType.QuestWinCount:
                 case MissionType.QuestCombinationWinCount:
-                    IsMoveScene = true;
-                    SceneName = View.SceneName.QuestSelect;
-                    SceneData = QuestSelectScene.CreateParam(QuestCategory.Strengthen);
+                    SetQuestSelectScene(QuestCategory.Strengthen);
                     break;
 
                 case MissionType.QuestCharacterWinCountTotal:
-                    IsMoveScene = true;
-                    SceneName = View.SceneName.QuestSelect;
-                    SceneData = QuestSelectScene.CreateParam(QuestCategory.Challenge);
+                    SetQuestSelectScene(QuestCategory.Challenge);
                     break;
 
                 case MissionType.QuestStageWinCount:
-                    IsMoveScene = true;
-                    SceneName = View.SceneName.QuestSelect;
                     // A stage found in the strengthen list opens that category; any other stage
                     // id, including an unknown one, falls back to the challenge category.
-                    if (QuestDM.GetStageList(QuestCategory.Strengthen).Any(s => s.Id == vo.Variable1))
-                    {
-                        SceneData = QuestSelectScene.CreateParam(QuestCategory.Strengthen);
-                    }
-                    else
-                    {
-                        SceneData = QuestSelectScene.CreateParam(QuestCategory.Challenge);
-                    }
+                    var isStrengthenStage = QuestDM.GetStageList(QuestCategory.Strengthen).Any(s => s.Id == vo.Variable1);
+                    SetQuestSelectScene(isStrengthenStage ? QuestCategory.Strengthen : QuestCategory.Challenge);
                     break;
 
                 // ユーザー.
                 case MissionType.UserSetIcon:
                 case MissionType.UserSetFavorite:
-                    IsMoveScene = false;
                     // Profile missions open the profile screen from its prefab path without a
                     // scene move; icon and favourite missions start on the character function.
-                    PrefabPath = "Screen/MenuUserProfileScreen";
-                    Preload = new MenuUserProfileScreen.Preloader(MenuUserProfileScreen.ScreenFunctionType.Character);
-                    // The cache key is taken from whichever screen is current when this info is
-                    // built, not when the challenge is pressed.
-                    CacheKey = ScreenManager.CurrentScreen.CacheKey;
+                    SetScreen("Screen/MenuUserProfileScreen", new MenuUserProfileScreen.Preloader(MenuUserProfileScreen.ScreenFunctionType.Character));
                     break;
 
                 case MissionType.UserSetHome:
                 case MissionType.UserSetBackground:
-                    IsMoveScene = false;
-                    PrefabPath = "Screen/MenuUserProfileScreen";
                     // Home and background missions start the same screen on its background
                     // function.
-                    Preload = new MenuUserProfileScreen.Preloader(MenuUserProfileScreen.ScreenFunctionType.Background);
-                    CacheKey = ScreenManager.CurrentScreen.CacheKey;
+                    SetScreen("Screen/MenuUserProfileScreen", new MenuUserProfileScreen.Preloader(MenuUserProfileScreen.ScreenFunctionType.Background));
                     break;
 
                 case MissionType.UserGenerateDeviceLinkCode:
-                    IsMoveScene = false;
-                    PrefabPath = "Screen/DeviceLinkScreen";
-                    Preload = new DeviceLinkScreen.Preloader(true);
-                    CacheKey = ScreenManager.CurrentScreen.CacheKey;
+                    SetScreen("Screen/DeviceLinkScreen", new DeviceLinkScreen.Preloader(true));
                     break;
 
                 // User level missions point to the strengthen quest list.
                 case MissionType.UserLv:
-                    IsMoveScene = true;
-                    SceneName = View.SceneName.QuestSelect;
-                    SceneData = Scene.QuestSelectScene.CreateParam(QuestCategory.Strengthen);
+                    SetQuestSelectScene(QuestCategory.Strengthen);
                     break;
 
                 case MissionType.UserLoginCount:
@@ -294,6 +267,29 @@
         }
 
         /// <summary>
+        /// Makes the challenge move to the quest selection scene, opened on the given category.
+        /// </summary>
+        private void SetQuestSelectScene(QuestCategory category)
+        {
+            IsMoveScene = true;
+            SceneName = View.SceneName.QuestSelect;
+            SceneData = QuestSelectScene.CreateParam(category);
+        }
+
+        /// <summary>
+        /// Makes the challenge open a screen from its prefab path without a scene move.
+        /// </summary>
+        private void SetScreen(string prefabPath, IPreload preload)
+        {
+            IsMoveScene = false;
+            PrefabPath = prefabPath;
+            Preload = preload;
+            // The cache key is taken from whichever screen is current when this info is
+            // built, not when the challenge is pressed.
+            CacheKey = ScreenManager.CurrentScreen.CacheKey;
+        }
+
+        /// <summary>
         /// False for login-count, background and all-clear missions, which have no destination.
         /// </summary>
         public bool EnableChallenge { get; private set; }
